The ASF stream properties expose start time, end time and average time per frame as bare integers, and nothing says which unit each one uses. The units differ: milliseconds for the first two, 100-nanosecond units for the third. Callers have to know the format to avoid errors by a factor of 10,000. Document the units, and let callers read all three as time spans, along with the length of the stream's time range and its average frame rate. Unset, inconsistent or unrepresentable values should give null, not a misleading number or an exception. The existing raw values must stay unchanged.

StartTime, EndTime and AverageTimePerFrame are all public properties of type ulong?, and their summaries only say that they are the start time, the end time and the average time per frame. None of them names a unit. Someone who reads the API has three numbers of the same type and no hint that they cannot be handled the same way.

The units come from the ASF format itself. The extended stream properties give the start and end times in milliseconds and the average time per frame in 100-nanosecond units. A caller who sees 400000 in AverageTimePerFrame and assumes milliseconds, as for the other two, gets 400 seconds per frame. The right reading is 40 milliseconds, so the mistake is a factor of 10,000.

The type that fits here is TimeSpan, because it carries its unit with it, and its tick is exactly 100 nanoseconds. I could change the three properties to TimeSpan?, but that would break every consumer that reads a ulong? today and would lose the raw value. So the raw properties keep their names and types, their summaries gain the unit, and new read-only properties sit beside them: StartOffset, EndOffset and AverageFrameDuration. Two more, Duration and AverageFrameRate, answer the questions that people usually have when they read these fields.

All three conversions share one private helper, ToTimeSpan, which takes the value and the number of ticks in its unit. I prefer this to TimeSpan.FromMilliseconds, which goes through a double and throws on overflow. With integer ticks the result is exact, and the range check sits in one place. The units themselves are then the framework constant TimeSpan.TicksPerMillisecond for the two times and 1 for the frame time.

The range check matters because a ulong can hold far more than a TimeSpan can. For milliseconds the largest value that fits is long.MaxValue / 10000, which is 922337203685477. A damaged file could contain 18446744073709551615, and a metadata property should not throw because of it. The helper returns null for anything above the limit, and the raw property is still there for a caller who wants to see the odd number.

Zero needs a decision for each field. ASF writes 0 into these optional fields when they are not used. For the start time that is harmless, since an unused start and a start at the beginning mean the same thing, so StartOffset returns TimeSpan.Zero. For the end time and the frame time, 0 would suggest a stream that ends immediately or a frame that lasts no time at all. EndOffset and AverageFrameDuration therefore return null for 0, and their summaries say so.

Duration is EndOffset minus the start. If StartTime is null, I count from zero, because a stream without a stated start most naturally begins with the file. A StartTime that is present but too large for a TimeSpan is a different case: treating it as zero would invent a plausible length from bad data. That is why Duration tests StartTime.HasValue and does not simply write StartOffset ?? TimeSpan.Zero. The lifted comparison end >= start is false when either side is null, so one condition covers the unknown end, the unusable start and the end that lies before the start. Equal values give a length of zero.

Take StartTime 1500 and EndTime 61500. Today a caller receives those two integers and has to subtract and scale them. With the new properties, StartOffset is 1.5 seconds, EndOffset is 61.5 seconds and Duration is exactly one minute. With StartTime 1500 and EndTime 0, a subtraction on the ulong values wraps round to a huge number in an unchecked context, while Duration is null because EndOffset is null.

AverageFrameRate divides TimeSpan.TicksPerSecond by the ticks of AverageFrameDuration. An AverageTimePerFrame of 400000 gives 25 frames per second, and 333667 gives about 29.97. Building it on AverageFrameDuration, not on the raw number, means that the rate is null in exactly the cases where the frame duration is null, so there is no division by zero to guard separately. I return a double? because common rates are not whole numbers.

Some things around this class still have to be checked. The package builder passes the two timestamps of the extended stream property straight to SetStartTime and SetEndTime, so those values are probably the raw milliseconds. It also passes GetFrameTime() to SetAverageBitrate, so whether AverageTimePerFrame gets filled for a parsed file needs a look of its own; where it is null, both frame properties are null too. I leave that alone here, because correcting it would change what AverageBitrate returns. The audio and video classes derive from this one, so I also want to confirm that neither already declares a Duration or a similar name.

The new properties store nothing. They are calculated from the existing ones on each read, so they need no tag and no setter. The override __n9e4696763c2bebe0ffe8493c stays as it is and keeps returning the same AsfBaseStreamPropertyEnumerator. I do not extend the enumeration, because repeating the same facts in a second unit there would probably only confuse a consumer that lists every property.

Tests should pin the 1500 and 61500 example, the 400000 frame time with its rate of 25, and null for an end time or a frame time of 0. For Duration they should cover a missing start, an end before the start, an end equal to the start and a start that is too large. The boundary deserves its own pair: 922337203685477 milliseconds converts, and 922337203685478 gives null. In each of these cases the raw property should still return the number that was set.

@@ -31,7 +31,8 @@
         internal void SetStreamNumber(byte value) => SetValue(StringTable.GetTagName(-510350454), (object) value);
 
         /// <summary>
-        /// Gets the start time for the stream
+        /// Gets the start time for the stream, in milliseconds. <see cref="StartOffset"/> gives the
+        /// same value as a time span.
         /// </summary>
         public ulong? StartTime
         {
@@ -52,7 +53,14 @@
         }
 
         /// <summary>
-        /// Gets the end time for the stream.
+        /// Gets the start time for the stream as a time span, or null when it is not stored or too
+        /// large for a <see cref="TimeSpan"/>.
+        /// </summary>
+        public TimeSpan? StartOffset => ToTimeSpan(StartTime, TimeSpan.TicksPerMillisecond);
+
+        /// <summary>
+        /// Gets the end time for the stream, in milliseconds. <see cref="EndOffset"/> gives the same
+        /// value as a time span.
         /// </summary>
         public ulong? EndTime
         {
@@ -66,6 +74,37 @@
         internal void SetEndTime(ulong? value)
         {
             SetValue(StringTable.GetTagName(-510350481), (object) (value.HasValue ? (long) value : default(long?)));
+        }
+
+        /// <summary>
+        /// Gets the end time for the stream as a time span, or null when it is not stored, is 0 or
+        /// is too large for a <see cref="TimeSpan"/>.
+        /// </summary>
+        public TimeSpan? EndOffset
+        {
+            get
+            {
+                // ASF writes 0 when the end time is not used.
+                var end = EndTime;
+                return end == 0 ? null : ToTimeSpan(end, TimeSpan.TicksPerMillisecond);
+            }
+        }
+
+        /// <summary>
+        /// Gets the length of the time range of the stream, or null when the end is not known or
+        /// lies before the start.
+        /// </summary>
+        public TimeSpan? Duration
+        {
+            get
+            {
+                // Without a start time the range begins at zero. A start time that is stored but
+                // too large stays null and makes the duration null.
+                var start = StartTime.HasValue ? StartOffset : TimeSpan.Zero;
+                var end = EndOffset;
+                // The comparison is false when either side is null.
+                return end >= start ? end - start : null;
+            }
         }
 
         /// <summary>
@@ -133,7 +172,8 @@
         internal void SetLanguage(string value) => SetValue(StringTable.GetTagName(-510287663), (object) value);
 
         /// <summary>
-        /// Gets the average time per frame of the stream.
+        /// Gets the average time per frame of the stream, in 100-nanosecond units.
+        /// <see cref="AverageFrameDuration"/> gives the same value as a time span.
         /// </summary>
         public ulong? AverageTimePerFrame
         {
@@ -150,6 +190,33 @@
         }
 
         /// <summary>
+        /// Gets the average time per frame as a time span, or null when it is not stored, is 0 or is
+        /// too large for a <see cref="TimeSpan"/>.
+        /// </summary>
+        public TimeSpan? AverageFrameDuration
+        {
+            get
+            {
+                // One unit is 100 nanoseconds, which is exactly one tick.
+                var avTime = AverageTimePerFrame;
+                return avTime == 0 ? null : ToTimeSpan(avTime, 1);
+            }
+        }
+
+        /// <summary>
+        /// Gets the average number of frames per second, or null when
+        /// <see cref="AverageFrameDuration"/> is null.
+        /// </summary>
+        public double? AverageFrameRate
+        {
+            get
+            {
+                var frame = AverageFrameDuration;
+                return frame != null ? (double) TimeSpan.TicksPerSecond / frame.Value.Ticks : default(double?);
+            }
+        }
+
+        /// <summary>
         /// Gets the average bitrate of the stream.
         /// </summary>
         public uint? AverageBitrate
@@ -168,6 +235,17 @@
             SetValue(StringTable.GetTagName(-510350552), (object) (value.HasValue ? (int) value : default(int?)));
         }
 
+        /// <summary>
+        /// Converts a count of units to a time span. Returns null for null and for a count that does
+        /// not fit into a TimeSpan.
+        /// </summary>
+        private static TimeSpan? ToTimeSpan(ulong? value, long ticksPerUnit)
+        {
+            if (value == null || value.Value > (ulong) (long.MaxValue / ticksPerUnit))
+                return null;
+            return TimeSpan.FromTicks((long) value.Value * ticksPerUnit);
+        }
+
         internal override IEnumerable<PropertyDescriptor> __n9e4696763c2bebe0ffe8493c()
         {
             return new AsfBaseStreamPropertyEnumerator(-2);
